When the item popup is open on a plain inventory cell, it describes the item that was selected when it opened. If the player then selects a different item while the popup is still up, the popup is refreshed but never told about the new item, so its description can be out of step with the selection.

An open popup that describes the selected item should switch to the newly selected one. Popups opened for result or recipe slots must keep their own item, closed popups must stay closed, and clearing the selection or selecting an empty cell should change nothing further.

The manager decides what to describe in exactly one place, Show. It reads _selectionManager.Selected, combines that with the slot components on the object, and ends by attaching the built description through obj.Init. Everything about which item is on display is settled there and then forgotten, because the only thing kept afterwards is _view.

The selection listener is Refresh, and all it does is call _view.Refresh() when the view exists. That call takes no arguments, so the manager passes on neither the new cell nor its item. The view may well redraw details of what it already has, but this class never works out the item again. For a popup whose subject is the selected cell, that is the gap: the subject changes and the popup is not told.

Take a plain cell with no slot component while item A is selected. Show describes A, and the flag passed as hideProb is true. The selection then moves to item B with the popup still open. At present Refresh runs _view.Refresh() and stops, so nothing here asks for a description of B. With the new code the same refresh happens first, then FollowSelection sees that B is not _followedItem and calls Show for the same object, which describes B and records B as the followed item.

Now take an object with a result slot, again with A selected. The condition resultSlot == null && upgradeSlot == null is false, so the popup belongs to the slot and not to the selection. Moving to B should not touch it. Under the new code showsSelected stays false, Follow is never called, and the selection change reaches _view.Refresh() and nothing else, as it does now.

I need to know later which of those two situations the last popup was in. The hideProb expression already has the right value, but its name is about what the view hides. I prefer a separate local, showsSelected, that carries the meaning, with hideProb taken from it. The value handed to the view is therefore unchanged, and the decision to follow does not hang on a display option that someone may later want to vary on its own.

The simplest alternative is to remember the last object and call Show on every selection change. I reject that because it would rebuild slot popups that have no reason to change, and it could bring back a popup the player has already dismissed. The other option is to let the view look up the selection itself, but choosing the item is this manager's job, and the view would then need the slot rules as well. Keeping the object, its popup and the item here is a small amount of state next to _view.

The closed popup is the case I care about most. Selection changes happen whether or not a popup is up, so FollowSelection returns unless the attached popup's game object is active in the hierarchy. It makes that check after _view.Refresh(), so if the view chooses to deactivate the popup during its own refresh, that choice stands. I am assuming that closing deactivates or destroys the popup, which is probably so but has to be checked in the view. Destruction is covered by Unity's bool conversion on both the object and the popup transform.

Two selections give nothing to describe: none at all, and a cell whose Thing is null. In both I leave the popup as the view's refresh left it. Calling Show for an empty cell would only run into a null item, and closing the popup would be a new behaviour that nobody asks for here. The followed state is kept through both, so if the player goes from A to an empty cell and then to B, the popup still moves to B as long as it is open.

When the notification arrives but the selected item is the same one, the equality check against _followedItem stops the rebuild. That keeps the present cost and the present look for notifications that do not change the subject, and it avoids attaching the same description to the object again. A comparison by cell would be weaker, since a cell could hold another item while remaining selected.

Show clears the followed state right after it takes the new view, before anything can return early or fail. So if Show bails out, or if Init on the view gives back null, no stale object is left to be followed. The state is only filled in after obj.Init has run. Calling Show from FollowSelection is safe in this respect, because the object and view are passed as arguments before the fields are reset.

For the rest of the program the surface stays the same. The constructor still takes the SelectionManager and the UnloadLevel, so the installer that obtains this manager through GetBase<ItemDescriptionManager> needs no change, and Show keeps its signature. The one difference a player notices is the popup moving to the new item. One thing to confirm is that SelectionManager updates Selected before it notifies its listeners; otherwise the follow step would compare against the old item and do nothing.

Tests should pin down the boundary between following and not following. With a plain cell and an active popup, moving from A to B should build a description for B on the same object, and a second notification with B still selected should build none. A result slot or a recipe slot should keep its item across the same move. An inactive popup, a cleared selection and an empty cell should each trigger only the view's refresh. Finally, opening a plain cell's popup and then a slot's popup should leave nothing followed from the first.

@@ -2,8 +2,10 @@
  * Shows the item popup for a slot or for the selected inventory cell. Show first works out which
  * item to describe from the current selection and the slot components on the object. It then maps
  * the item's kind to a popup layout, lets the view build the matching description and attaches
- * that description to the object. The last view used is kept so that selection changes refresh it,
- * and both subscriptions are dropped when the level unloads.
+ * that description to the object. The last view used is kept so that selection changes refresh it.
+ * An open popup that describes the selected cell is also rebuilt when another item is selected,
+ * while a popup opened for a slot keeps its item. Both subscriptions are dropped when the level
+ * unloads.
  */
 using Containers.Models;
 using InteractableDescription.Abstracts;
@@ -29,6 +31,12 @@
 
         private ItemDescriptionView _view;
 
+        // Set only while the last popup describes the selected cell's thing, so that it can be
+        // rebuilt when the selection moves to another item. A slot's popup leaves them null.
+        private BaseObjectDescription _followingObject;
+        private Transform _followingPopup;
+        private Item _followedItem;
+
         public ItemDescriptionManager(SelectionManager selectionManager,
                                       UnloadLevel unloadLevel)
         {
@@ -52,10 +60,13 @@
             try
             {
                 _view = (ItemDescriptionView)description;
+                // This call replaces the last popup, so nothing from it may be followed any more.
+                StopFollowing();
                 Cell cell = _selectionManager.Selected;
                 Item item;
 
                 bool hideProb = false;
+                bool showsSelected = false;
                 // Without a selection only upgrade slots can be described. A result slot is
                 // checked first, then a recipe slot, and an object with neither is ignored.
                 if (cell == null)
@@ -88,7 +99,8 @@
                     }
                     // True only when the cell's thing is shown: hovering a plain cell gives true,
                     // a result slot gives false.
-                    hideProb = resultSlot == null && upgradeSlot == null;
+                    showsSelected = resultSlot == null && upgradeSlot == null;
+                    hideProb = showsSelected;
                 }
 
                 // Any ThingClass not listed below keeps the generic Item layout.
@@ -123,6 +135,10 @@
                 // When Init returns null, the object is left without a popup attached.
                 if (description1 == null) return;
                 obj.Init(description1.transform, description1.Draw);
+                if (showsSelected)
+                {
+                    Follow(obj, description1.transform, item);
+                }
             }
             catch (System.NullReferenceException ex)
             {
@@ -137,7 +153,41 @@
             if (_view)
             {
                 _view.Refresh();
+                FollowSelection();
             }
+        }
+
+        private void FollowSelection()
+        {
+            // Both are null for a slot's popup and convert to false once destroyed.
+            if (!_followingObject || !_followingPopup) return;
+            // A popup that has been closed must not be brought back by a selection change.
+            if (!_followingPopup.gameObject.activeInHierarchy) return;
+
+            Cell cell = _selectionManager.Selected;
+            if (cell == null) return;
+
+            // An empty cell has nothing to describe, and the same item needs no rebuild.
+            Item item = cell.Thing;
+            if (item == null || item == _followedItem) return;
+
+            Show(_followingObject, _view);
+        }
+
+        private void Follow(BaseObjectDescription obj,
+                            Transform popup,
+                            Item item)
+        {
+            _followingObject = obj;
+            _followingPopup = popup;
+            _followedItem = item;
+        }
+
+        private void StopFollowing()
+        {
+            _followingObject = null;
+            _followingPopup = null;
+            _followedItem = null;
         }
     }
 }
